Connecting to the box makes exactly one attempt, although the private helper's name says it retries. A single refused socket, timeout or dropped handshake fails ConnectAsync at once, even when the box only needs a moment. A failed handshake is also reported twice, through the error event and through the thrown exception, which invites handlers to reconnect while the first connect is still unwinding.

ConnectAsync should retry such transient failures a few times with a growing pause, and give up at once on errors that cannot improve, such as a malformed address or a failed TLS handshake. Failures before the connection opens should surface only as the exception. A second ConnectAsync made while attempts are running should not start a parallel connection. DisconnectAsync should stop any retries still pending; that ConnectAsync then throws.

StartWebSocketAsyncWithRetry takes the token source that ConnectAsync just created and calls StartWebSocketAsync once with it. Its own comment admits that it makes a single attempt. Any exception from building the client or from the library's ConnectAsync goes straight to ConnectAsync's catch, which disposes and rethrows. So a set-top box that is still booting, or a single refused or reset TCP connection, fails the whole connect even though an attempt a second later would probably succeed.

Looping inside the existing helper is not enough, because of how the token sources are wired. StartWebSocketAsync captures innerCancellationTokenSource in five of the six subscription callbacks, and they cancel it on close, error or completion. Those subscriptions are made before connecting so that status changes during the handshake are observed. A failed attempt has therefore probably already cancelled its token by the time the exception arrives. If the next attempt reused that source, a later successful connection would start life with a cancelled requestTokenSource. The first check in ConnectAsync would then treat a live client as stale and dispose it as soon as the connection dipped. So each attempt gets a fresh CancellationTokenSource. The helper returns the source of the attempt that succeeded, and ConnectAsync stores it in requestTokenSource. That keeps the existing meaning: requestTokenSource is the token the live connection's callbacks cancel, and DisconnectAsync cancels it as before.

Before attempts start, ConnectAsync sets requestTokenSource to null, and it stays null until one succeeds. That matters for the dispose check at the top of ConnectAsync, which fires only when requestTokenSource is non-null and cancelled. On its own this is not enough, because the client and both subscriptions are static. Between attempts the failed client is disposed and websocketClient is null. A ConnectAsync from any instance during that pause would pass the second check and build a parallel client. I add a static socketConnecting flag. It is set just before the try and cleared in a finally, and both checks in ConnectAsync require it to be false. A concurrent call now returns without doing anything, much as it does today when it finds a non-null client.

Between attempts the loop calls Dispose(), which releases the half-built client and disposes both subscriptions, so the next StartWebSocketAsync starts clean. After the last attempt, the exception escapes the filter, and ConnectAsync's existing catch disposes again and rethrows. Dispose null-checks the client, and disposing an already disposed Rx subscription should be harmless, so the double call is safe. The comment in that catch stays true as it stands.

Not every error deserves another try. A null address throws ArgumentNullException, which is an ArgumentException, and a malformed one throws UriFormatException from the Uri constructor. A TLS failure throws AuthenticationException, whose namespace is already imported. None of these changes between attempts, so a small predicate excludes exactly those types and retries everything else. I go this way rather than listing retryable types like SocketException or IOException, because the socket library probably wraps handshake failures in its own exception types. A short whitelist would silently turn most real failures into non-retried ones.

The schedule is deliberately modest. MaxConnectAttempts is 3, and the pause starts at InitialRetryDelay, one second, and doubles after each failed attempt. I double it with TimeSpan.FromTicks rather than the multiplication operator, which older targets lack. For a box that refuses connections, the old code makes one attempt and throws. The new code tries at roughly zero, one and three seconds, logs the first two failures with their attempt numbers and the coming pause, and throws the third attempt's exception. For an address like "not a url", the Uri constructor throws UriFormatException on the first attempt. The filter rejects it and it propagates at once, with no pause, the same as today.

The loop is written as a for with no condition. Every path through the body either returns the attempt's token source, rethrows through the filter, or waits and continues. The compiler can then see that the end of the method is unreachable, and no dummy throw is needed after it.

The double reporting has to be dealt with now, because retries would otherwise multiply it. Today a handshake that fails may emit Aborted or an error on the status observable. That raises OnSocketError, and then ConnectAsync throws as well. With retries, each failed attempt would raise the event again, and a handler that reconnects on OnSocketError would call ConnectAsync in the middle of the loop. StartWebSocketAsync therefore gets a local attemptConnected flag, set just before socketConnected becomes true, and a local RaiseSocketError function. The function raises OnSocketError only once the attempt has connected, and otherwise only logs the message. The five error paths call it with the same messages as today. In the message callbacks, the event still comes before socketConnected is cleared, so the order within each callback is unchanged. The callbacks still clear socketConnected and cancel their own token even when the event is held back.

This is a change callers can notice. A connect that never opens is now reported only by the exception from ConnectAsync, not also by the event. After a successful connect, every drop raises OnSocketError with the same text as before. I prefer this to raising the event only on the final attempt. That variant would still report a non-retryable error on the first attempt inconsistently, and the exception already carries the information.

DisconnectAsync needs a way to stop a connect that is retrying. Otherwise disconnecting during a pause would be undone by the next attempt. A static retryTokenSource is created per ConnectAsync and cancelled by DisconnectAsync before it disconnects the socket. It is static because the client it protects is shared, and a disconnect from any instance already tears down that shared client. Cancelling first matters: if the disconnect makes the running attempt throw, the filter sees the cancellation and lets that exception propagate instead of retrying. If the cancellation lands during the pause, Task.Delay throws TaskCanceledException. ConnectAsync's catch then disposes and rethrows it, so the caller learns that the connect was abandoned. After a successful connect, the retry source is left behind unused, and the next ConnectAsync replaces it.

Some comments need updating to stay true. The header now describes the retries and says that errors are raised only once connected. The summary on the static fields mentions the new flag. The check comment in ConnectAsync mentions the connect in progress. The comment before the library's ConnectAsync no longer claims that ConnectAsync alone disposes a failed client.

Tests should pin down several things. A server that refuses twice and then accepts gives one successful ConnectAsync, a working SendAsync afterwards, and no OnSocketError. A server that always refuses gives exactly three attempts, one exception, and no event. An AuthenticationException or a malformed address gives one attempt. DisconnectAsync called during the pause ends ConnectAsync with TaskCanceledException and leaves websocketClient null. A second ConnectAsync issued during the pause returns without creating a second client. A drop after a successful connect still raises OnSocketError, and a later ConnectAsync then disposes the stale client and reconnects.

@@ -1,9 +1,12 @@
 /*
  * Keeps one WebSocket connection to the box that all SecureSocket instances share, because the
  * client, the connected flag and both Rx subscriptions are static. ConnectAsync builds and
- * connects a client only when none exists, and reuses an open one. On close, error or completion,
- * the status and message subscriptions mark the connection down, raise OnSocketError and cancel
- * the token; each incoming text is raised as OnMessageReceived. A cancelled token lets the next
+ * connects a client only when none exists and no connect is under way, and reuses an open one.
+ * Transient connect failures are retried a few times with a growing pause before the last error
+ * is rethrown; DisconnectAsync stops pending retries. On close, error or completion, the status
+ * and message subscriptions mark the connection down and cancel the token, and raise
+ * OnSocketError once the connection had opened; before that, failures surface only as the
+ * exception. Each incoming text is raised as OnMessageReceived. A cancelled token lets the next
  * ConnectAsync dispose the stale client and reconnect.
  */
 using Brirolin.Shared.Data.Remote.Interfaces;
@@ -23,9 +26,22 @@
         /// <summary>
         /// Being static, these are seen by every instance; socketConnected becomes true only after
         /// a connect completes, and false in any close, error or completion callback.
+        /// socketConnecting is true while ConnectAsync is running its attempts.
         /// </summary>
         static MessageWebSocketRx websocketClient = null;
         static bool socketConnected = false;
+        static bool socketConnecting = false;
+        /// <summary>
+        /// Attempts made by one ConnectAsync call before its error is rethrown, and the pause before
+        /// the second attempt, doubled before each later one.
+        /// </summary>
+        const int MaxConnectAttempts = 3;
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Cancelled by DisconnectAsync so that a connect still retrying gives up instead of opening
+        /// a connection nobody wants any more.
+        /// </summary>
+        static CancellationTokenSource retryTokenSource;
         static IDisposable disposableMessageReceiver;
         static IDisposable disposableWebsocketStatus;
         /// <summary>
@@ -40,19 +56,24 @@
         {
             Console.WriteLine("SecureSocket - trying to connect to " + wssUrl);
             // A client whose connection dropped, shown by this instance's cancelled token, is
-            // disposed so the next check builds a new one. While connected, or without a cancelled
-            // token, the existing client is left alone.
-            if (websocketClient != null && !socketConnected && requestTokenSource != null && requestTokenSource.IsCancellationRequested)
+            // disposed so the next check builds a new one. While connected, while a connect is
+            // still running its attempts, or without a cancelled token, the existing client is
+            // left alone.
+            if (websocketClient != null && !socketConnected && !socketConnecting && requestTokenSource != null && requestTokenSource.IsCancellationRequested)
             {
                 Dispose();
             }
-            if (websocketClient == null && !socketConnected)
+            if (websocketClient == null && !socketConnected && !socketConnecting)
             {
                 Console.WriteLine($"SecureSocket - No existing connection. Trying to establish connection at {DateTime.Now}");
-                requestTokenSource = new CancellationTokenSource();
+                // requestTokenSource stays unset until an attempt succeeds and then holds that
+                // attempt's token, the one its callbacks cancel.
+                requestTokenSource = null;
+                retryTokenSource = new CancellationTokenSource();
+                socketConnecting = true;
                 try
                 {
-                    await StartWebSocketAsyncWithRetry(wssUrl, requestTokenSource);
+                    requestTokenSource = await StartWebSocketAsyncWithRetry(wssUrl, retryTokenSource.Token);
                 }
                 catch
                 {
@@ -62,12 +83,19 @@
                     Dispose();
                     throw;
                 }
+                finally
+                {
+                    socketConnecting = false;
+                }
                 Console.WriteLine($"SecureSocket - Request sent to establish connection");
             }
         }
 
         public async Task DisconnectAsync()
         {
+            // Cancelled first, so a connect that is still retrying gives up instead of treating
+            // this disconnect as one more failure to retry.
+            retryTokenSource?.Cancel();
             await DisconnectSocketAsync();
             // Cancelling after the disconnect lets a later ConnectAsync dispose the old client
             // once the connection is marked down.
@@ -107,12 +135,42 @@
             disposableWebsocketStatus?.Dispose();
         }
 
-        private async Task StartWebSocketAsyncWithRetry(string wssUrl,
-            CancellationTokenSource outerCancellationTokenSource)
-        {
-            // Makes a single attempt with the given token source, the same one that the callbacks
-            // cancel.
-            await StartWebSocketAsync(wssUrl, outerCancellationTokenSource);
+        private async Task<CancellationTokenSource> StartWebSocketAsyncWithRetry(string wssUrl,
+            CancellationToken retryCancellationToken)
+        {
+            var retryDelay = InitialRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each attempt gets its own token source, because the callbacks of a failed attempt
+                // may already have cancelled the previous one. The source of the attempt that
+                // succeeds is returned and is the one its callbacks cancel later.
+                var attemptTokenSource = new CancellationTokenSource();
+                try
+                {
+                    Console.WriteLine($"SecureSocket - Connection attempt {attempt} of {MaxConnectAttempts} at {DateTime.Now}");
+                    await StartWebSocketAsync(wssUrl, attemptTokenSource);
+                    return attemptTokenSource;
+                }
+                catch (Exception ex) when (attempt < MaxConnectAttempts
+                    && IsRetryableConnectError(ex)
+                    && !retryCancellationToken.IsCancellationRequested)
+                {
+                    Console.WriteLine($"SecureSocket - Connection attempt {attempt} failed at {DateTime.Now}: {ex.Message}. Retrying in {retryDelay.TotalSeconds} s");
+                    // Releases the client and subscriptions of the failed attempt before the next
+                    // attempt builds its own.
+                    Dispose();
+                }
+                // Throws TaskCanceledException when DisconnectAsync is called during the pause.
+                await Task.Delay(retryDelay, retryCancellationToken);
+                retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+            }
+        }
+
+        private static bool IsRetryableConnectError(Exception ex)
+        {
+            // A missing or malformed address and a failed TLS handshake fail the same way on every
+            // attempt; other errors, such as refused or dropped connections and timeouts, may not.
+            return !(ex is ArgumentException || ex is UriFormatException || ex is AuthenticationException);
         }
 
         private async Task StartWebSocketAsync(string wssUrl, CancellationTokenSource innerCancellationTokenSource)
@@ -132,6 +190,21 @@
             };
 
             Console.WriteLine("Start communicating with STB");
+            // Until this attempt's handshake completes, its failures are reported by the exception
+            // ConnectAsync throws; raising OnSocketError as well would invite a reconnect from the
+            // handlers while attempts are still running.
+            var attemptConnected = false;
+            void RaiseSocketError(string errorMessage)
+            {
+                if (attemptConnected)
+                {
+                    OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = errorMessage });
+                }
+                else
+                {
+                    Console.WriteLine($"SecureSocket - {DateTime.Now} Error before connection was established: {errorMessage}");
+                }
+            }
             // Both subscriptions are made before connecting, so status changes during the
             // handshake are observed.
             disposableWebsocketStatus = websocketClient.ConnectionStatusObservable.Subscribe(
@@ -142,7 +215,7 @@
                 {
 
                     socketConnected = false;
-                    OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = "Connection closed by server" });
+                    RaiseSocketError("Connection closed by server");
                     innerCancellationTokenSource.Cancel();
                 }
 
@@ -151,14 +224,14 @@
             {
                 Console.WriteLine($"SecureSocket - {DateTime.Now} Connection status error: {ex}.");
                 socketConnected = false;
-                OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = ex.Message });
+                RaiseSocketError(ex.Message);
                 innerCancellationTokenSource.Cancel();
             },
             () =>
             {
                 Console.WriteLine($"Connection status completed at {DateTime.Now}.");
                 socketConnected = false;
-                OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = "Connection closed" });
+                RaiseSocketError("Connection closed");
                 innerCancellationTokenSource.Cancel();
             });
 
@@ -174,20 +247,22 @@
             ex =>
             {
                 Console.WriteLine($"SecureSocket - {DateTime.Now} - Exception in receiving message {ex.Message}");
-                OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = "Connection closed by server" });
+                RaiseSocketError("Connection closed by server");
                 socketConnected = false;
                 innerCancellationTokenSource.Cancel();
             },
             () =>
             {
                 Console.WriteLine($"SecureSocket - {DateTime.Now} Message listener subscription Completed");
-                OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = "Connection closed by server" });
+                RaiseSocketError("Connection closed by server");
                 socketConnected = false;
                 innerCancellationTokenSource.Cancel();
             });
             // socketConnected is set only after this returns; if it throws, the flag stays false
-            // and ConnectAsync disposes the client.
+            // and the retry loop disposes the client before the next attempt, or ConnectAsync does
+            // after the last one.
             await websocketClient.ConnectAsync(new Uri(wssUrl), default(TimeSpan));
+            attemptConnected = true;
             socketConnected = true;
         }
 
